An incomplete or damaged Settings.xml currently breaks the launcher. If the file is not valid XML, loading throws out of the settings constructor. If one entry is missing or is not True/False, parsing stops at that point. The remaining flags and sections are then never set, so later saves and script updates fail. Saving also writes asset flags by attribute position rather than by name, so they can swap. A save that is interrupted can leave a cut-off file behind.

Every value and section should fall back to the built-in template default. Loading should report that the file was incomplete. Saving should never corrupt the file or swap flags.

Right now `ReadSettings` loads the file with `xSettings.Load` outside any try block. It then hands everything to `ParseXMLDocument`. That method reads three `AutoUpdate_*` elements through `GetElementsByTagName(...)[0].InnerText` and `Convert.ToBoolean`. It takes the `Assets` element and its `cache` and `autoUpdate` attributes. It selects `Applets`, `Project` and `Scripts` under `//Launcher`, and finally reads the project path from `xProject.FirstChild`. All of this sits in one try block. The first missing node or non-boolean text throws, the catch logs the error, and the method returns false. The comment in the code admits the consequence: fields set before the failure keep their values, and later ones are never set.

That consequence is worse than a wrong return value. `xApplets`, `xAssets`, `xScripts` and `xProject` are the nodes that `WriteXMLDocument` imports into the new document. `UpdateScripts` appends to `xScripts`, and `GetCachedScripts` dereferences it. Take a first load where `AutoUpdate_Apps` is absent. `updateLauncher` gets its value, and then `GetElementsByTagName("AutoUpdate_Apps")[0]` is null, so reading `InnerText` throws. `updateScripts`, `cacheAssets` and `updateAssets` stay false, and all four section references stay null. After that, every `SaveSettings` fails inside the writer's try block, and `UpdateScripts` throws outright. The settings object is effectively broken for the whole session, all because of one missing line in the file.

A damaged file is worse still. `XmlDocument.Load` throws `XmlException` on anything that is not well-formed, for example a file that was cut off mid-write. Nothing catches that. It escapes `ReadSettings`, then the private constructor, then `Settings.Instance()`. The launcher and the script installer both get their settings through `Instance()`, so a corrupt file most likely stops the program before any window appears.

I want parsing to become per-value rather than all-or-nothing. The template the code already writes for a fresh install, `Properties.Resources.Settings_Template`, is the natural source of defaults. It is what a new user would get, so falling back to it per value means "treat this entry as if it were fresh". I load it once in the constructor into a second `XmlDocument`, `xTemplate`, using `LoadXml`. Each boolean then goes through a small helper. The helper tries the file's text with `bool.TryParse`, which accepts the same "True"/"False" forms, case-insensitive and trimmed, that `Convert.ToBoolean` accepted here. If that fails, it logs a warning, clears a `complete` flag, and tries the template's text. If the template text is also unusable, it uses false. Two tiny lookups feed the helper: the text of the first element with a tag, or the value of a named attribute. Each yields null when the node is missing: the element lookup because the `XmlNodeList` indexer returns null past the end, the attribute lookup because it checks `HasAttribute` first.

Missing sections get the same treatment. If the lookup finds nothing, the section is imported from the template and appended to `xSettings.DocumentElement`. If the template lacks the section too, an empty element with that name is created. A successful `Load` guarantees a document element, so the append is safe. Because the section is attached to the loaded document, the next save imports it like any other node, and the repair reaches the file only when the user saves. I keep the existing lookups exactly: `Assets` by tag name anywhere, the others by `//Launcher/...`. Files that parse today therefore resolve to the same nodes.

The project path has its own weak spot. `projectDir = xProject.FirstChild.InnerText` throws on an empty `Project`, and the writer sets `xProject.FirstChild.InnerText` as well. So after the section is ensured, I also ensure it has a first child. That child is the template's first `Project` child when there is one, otherwise an empty text node. With that guarantee in place, the read line and the unchanged write line stay as they are.

An empty text node does not survive a round trip: it serialises to nothing, so the next load finds no child again. That only costs a second warning and a false return, because the same repair runs again, and it only arises when the template itself has no project entry.

I considered making `ParseXMLDocument` return true whenever it could fill everything from defaults. That would break the documented contract, "False if a node is missing or holds no valid value". It would also hide the fact that the file on disk differs from memory. So the method now returns `complete`, which is false exactly when some value or section came from the template. A complete file still returns true, and every field and section reference is set in both cases. The outer try/catch stays as a net for anything unforeseen, and its comment moves into the catch to describe only that case.

For the damaged file, `ReadSettings` now catches `XmlException` around `Load`. It logs the error, rewrites the template, loads and parses it, and returns false, just as the missing-file branch does. I pull those three steps into one private method so both branches share them. The comment about loading the template at once moves with that code. I catch only `XmlException`. An unreadable file due to permissions or locks would make the rewrite fail too, so those exceptions should keep surfacing as they do now. The summary of the return value gains "damaged or incomplete" to match.

The writer has a related bug. It reads the asset flags by attribute name but writes them by index through `Attributes[0]` and `Attributes[1]`. Take an element written as `<Assets autoUpdate="False" cache="True">`. Parsing gives `cacheAssets` = True and `updateAssets` = False. Saving then puts "True" into `autoUpdate` and "False" into `cache`, silently swapping the user's choices. An `Assets` element with a single attribute makes `Attributes[1]` throw, and the save fails. Writing with `SetAttribute("cache", ...)` and `SetAttribute("autoUpdate", ...)` mirrors the read side. For the usual `cache`-then-`autoUpdate` order it produces exactly the same output as today. It also adds a missing attribute instead of failing.

The last gap is the save itself. `xDocument.Save(cwd + "/Settings.xml")` truncates the live file before writing it, so a crash mid-save produces exactly the damaged file discussed above. I save to `Settings.xml.tmp` first. Then I swap it in with `File.Replace` when the target exists, or `File.Move` when it does not, since `Replace` requires an existing destination. If the temporary save fails, the old file is untouched, the exception lands in the existing catch, and false is returned as before. A leftover temporary file is simply overwritten by the next save. The success log and the comment about rebuilding from fields stay.

The callers keep what they get. The missing-file case still returns false. A complete file still returns true, with the same values and the same project path, so the existing tests should hold. `SaveSettings`, `UpdateScripts` and `UpdateProjectDir` keep their signatures and results. They now also succeed after an incomplete load, where before they failed. The stored layout written by `WriteXMLDocument` is unchanged apart from attribute values now landing under their proper names.

Tests should pin these cases:
- A file missing `AutoUpdate_Apps`: `ReadSettings` returns false, `updateScripts` and the asset flags still carry the file's values, and `SaveSettings` returns true.
- A file without a `Scripts` section: `UpdateScripts` works.
- A file with swapped attribute order: after save and reload, `cacheAssets` and `updateAssets` are unchanged.
- A truncated Settings.xml: `Settings.Instance()` and `ReadSettings` do not throw, and the returned value is false.

@@ -27,6 +27,8 @@
         private static volatile Settings _settings;
 
         private XmlDocument xSettings;
+        /// <summary>Built-in template, source of defaults for missing or invalid values</summary>
+        private XmlDocument xTemplate;
         private XmlElement xApplets, xScripts, xAssets, xProject;
 
         /// <summary>Create new Setting class instance. Loads the currently active Settings.xml</summary>
@@ -35,6 +37,10 @@
             _logger = Logger.Instance();
             cwd = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
             xSettings = new XmlDocument();
+            // The built-in template supplies the default for any value or section that the
+            // file on disk lacks or holds in an unreadable form.
+            xTemplate = new XmlDocument();
+            xTemplate.LoadXml(Properties.Resources.Settings_Template);
             // The constructor loads the file so the singleton is usable as soon as Instance
             // returns.
             ReadSettings();
@@ -56,23 +62,31 @@
         }
 
         /// <summary>Reload settings from file. Settings.xml</summary>
-        /// <returns>False if Settings.xml document not found or not readable</returns>
+        /// <returns>False if Settings.xml document not found, not readable, damaged or incomplete</returns>
         public bool ReadSettings()
         {
             if (File.Exists(cwd + "/Settings.xml"))
             {
                 //load xml
-                xSettings.Load(cwd + "/Settings.xml");
+                try
+                {
+                    xSettings.Load(cwd + "/Settings.xml");
+                }
+                catch (XmlException ex)
+                {
+                    // A file that is no valid xml at all, e.g. cut off during a write, is replaced
+                    // by the template instead of stopping the launcher.
+                    _logger.Error("Settings.xml is damaged, creating new settings for launcher: " + ex.Message);
+                    RecreateSettings();
+                    return false;
+                }
                 return ParseXMLDocument();
             }
             //if not found, create new settings
             else
             {
                 _logger.Warning("Settings not found, creating new settings for launcher.");
-                // The written template is loaded at once, so the settings are usable right away.
-                CreateSettings();
-                xSettings.Load(cwd + "/Settings.xml");
-                ParseXMLDocument();
+                RecreateSettings();
                 return false;
             }
         }
@@ -134,28 +148,48 @@
             File.WriteAllText(cwd + "/Settings.xml", Properties.Resources.Settings_Template);
         }
 
-        /// <summary>Parse the loaded xml document</summary>
+        /// <summary>Write a new Settings.xml from the template and load it</summary>
+        private void RecreateSettings()
+        {
+            // The written template is loaded at once, so the settings are usable right away.
+            CreateSettings();
+            xSettings.Load(cwd + "/Settings.xml");
+            ParseXMLDocument();
+        }
+
+        /// <summary>Parse the loaded xml document. A missing or invalid value or section is taken
+        /// from the built-in template, so every field and section is set afterwards.</summary>
         /// <returns>False if a node is missing or holds no valid value</returns>
         private bool ParseXMLDocument()
         {
+            bool complete = true;
             try
             {
-                // A missing node or non-boolean text throws and ends parsing there; fields set
-                // before keep their values, later ones stay unset, and false is returned.
-                updateLauncher = Convert.ToBoolean(xSettings.GetElementsByTagName("AutoUpdate_Launcher")[0].InnerText);
-                updateApps = Convert.ToBoolean(xSettings.GetElementsByTagName("AutoUpdate_Apps")[0].InnerText);
-                updateScripts = Convert.ToBoolean(xSettings.GetElementsByTagName("AutoUpdate_Scripts")[0].InnerText);
-
-                xAssets = xSettings.GetElementsByTagName("Assets")[0] as XmlElement;
-                cacheAssets = Convert.ToBoolean(xAssets.Attributes["cache"].Value);
-                updateAssets = Convert.ToBoolean(xAssets.Attributes["autoUpdate"].Value);
-
-                xApplets = xSettings.SelectSingleNode("//Launcher/Applets") as XmlElement;
-                xProject = xSettings.SelectSingleNode("//Launcher/Project") as XmlElement;
-                xScripts = xSettings.SelectSingleNode("//Launcher/Scripts") as XmlElement;
+                updateLauncher = ParseFlag(ElementText(xSettings, "AutoUpdate_Launcher"), "AutoUpdate_Launcher",
+                    ElementText(xTemplate, "AutoUpdate_Launcher"), ref complete);
+                updateApps = ParseFlag(ElementText(xSettings, "AutoUpdate_Apps"), "AutoUpdate_Apps",
+                    ElementText(xTemplate, "AutoUpdate_Apps"), ref complete);
+                updateScripts = ParseFlag(ElementText(xSettings, "AutoUpdate_Scripts"), "AutoUpdate_Scripts",
+                    ElementText(xTemplate, "AutoUpdate_Scripts"), ref complete);
+
+                XmlElement templateAssets = xTemplate.GetElementsByTagName("Assets")[0] as XmlElement;
+                xAssets = EnsureSection(xSettings.GetElementsByTagName("Assets")[0] as XmlElement,
+                    templateAssets, "Assets", ref complete);
+                cacheAssets = ParseFlag(AttributeText(xAssets, "cache"), "Assets cache",
+                    AttributeText(templateAssets, "cache"), ref complete);
+                updateAssets = ParseFlag(AttributeText(xAssets, "autoUpdate"), "Assets autoUpdate",
+                    AttributeText(templateAssets, "autoUpdate"), ref complete);
+
+                xApplets = EnsureSection(xSettings.SelectSingleNode("//Launcher/Applets") as XmlElement,
+                    xTemplate.SelectSingleNode("//Launcher/Applets") as XmlElement, "Applets", ref complete);
+                xProject = EnsureSection(xSettings.SelectSingleNode("//Launcher/Project") as XmlElement,
+                    xTemplate.SelectSingleNode("//Launcher/Project") as XmlElement, "Project", ref complete);
+                xScripts = EnsureSection(xSettings.SelectSingleNode("//Launcher/Scripts") as XmlElement,
+                    xTemplate.SelectSingleNode("//Launcher/Scripts") as XmlElement, "Scripts", ref complete);
 
                 // The project path is the text of the first child of Project, so that child must
-                // come first.
+                // come first. A Project without any child gets the template's entry.
+                EnsureProjectEntry(ref complete);
                 projectDir = xProject.FirstChild.InnerText;
 
                 // Music is on when a chiptune element exists at all; its content is ignored.
@@ -170,10 +204,77 @@
             }
             catch(Exception ex)
             {
+                // Only something unforeseen ends parsing here; fields set before keep their values.
                 _logger.Error("Failed parsing Settings.xml: " + ex.ToString());
                 return false;
             }
-            return true;
+            return complete;
+        }
+
+        /// <summary>Read a boolean setting, falling back to the template's value, or false, when it is missing or invalid</summary>
+        private bool ParseFlag(string text, string name, string fallbackText, ref bool complete)
+        {
+            bool value;
+            if (text != null && bool.TryParse(text, out value))
+            {
+                return value;
+            }
+            complete = false;
+            _logger.Warning("Settings.xml holds no valid value for " + name + ", using the default.");
+            if (fallbackText != null && bool.TryParse(fallbackText, out value))
+            {
+                return value;
+            }
+            return false;
+        }
+
+        /// <summary>Text of the first element with the given tag, or null if there is none</summary>
+        private static string ElementText(XmlDocument document, string tag)
+        {
+            XmlNode node = document.GetElementsByTagName(tag)[0];
+            return node != null ? node.InnerText : null;
+        }
+
+        /// <summary>Value of the named attribute, or null if the element or attribute is missing</summary>
+        private static string AttributeText(XmlElement element, string name)
+        {
+            return element != null && element.HasAttribute(name) ? element.GetAttribute(name) : null;
+        }
+
+        /// <summary>Return the section found in Settings.xml, or restore it from the template when it is missing</summary>
+        private XmlElement EnsureSection(XmlElement found, XmlElement fallback, string name, ref bool complete)
+        {
+            if (found != null)
+            {
+                return found;
+            }
+            complete = false;
+            _logger.Warning("Settings.xml has no " + name + " section, using the default.");
+            XmlElement restored = fallback != null
+                ? xSettings.ImportNode(fallback, true) as XmlElement
+                : xSettings.CreateElement(string.Empty, name, string.Empty);
+            xSettings.DocumentElement.AppendChild(restored);
+            return restored;
+        }
+
+        /// <summary>Give a Project section without any child the template's entry, so the project path has a place</summary>
+        private void EnsureProjectEntry(ref bool complete)
+        {
+            if (xProject.FirstChild != null)
+            {
+                return;
+            }
+            complete = false;
+            _logger.Warning("Settings.xml has no project entry, using the default.");
+            XmlElement templateProject = xTemplate.SelectSingleNode("//Launcher/Project") as XmlElement;
+            if (templateProject != null && templateProject.FirstChild != null)
+            {
+                xProject.AppendChild(xSettings.ImportNode(templateProject.FirstChild, true));
+            }
+            else
+            {
+                xProject.AppendChild(xSettings.CreateTextNode(string.Empty));
+            }
         }
 
         /// <summary>Save settings to Settings.xml. This will overwrite all data in the file.</summary>
@@ -216,8 +317,10 @@
                 rootElement.AppendChild(newApplets);
 
                 //assets
-                xAssets.Attributes[0].Value = cacheAssets.ToString();
-                xAssets.Attributes[1].Value = updateAssets.ToString();
+                // Set by name, the way they are read, so attribute order in the file does not
+                // matter and a missing attribute is added.
+                xAssets.SetAttribute("cache", cacheAssets.ToString());
+                xAssets.SetAttribute("autoUpdate", updateAssets.ToString());
 
                 // Nodes are imported because nodes of the loaded document cannot be appended to a
                 // new one.
@@ -242,7 +345,19 @@
 
                 // The file is rebuilt from the fields, so anything in the old file beyond these
                 // elements is dropped.
-                xDocument.Save(cwd + "/Settings.xml");
+                // Written to a temporary file first and then swapped in, so an interrupted save
+                // leaves the previous Settings.xml intact instead of a cut-off file.
+                string target = cwd + "/Settings.xml";
+                string temporary = target + ".tmp";
+                xDocument.Save(temporary);
+                if (File.Exists(target))
+                {
+                    File.Replace(temporary, target, null);
+                }
+                else
+                {
+                    File.Move(temporary, target);
+                }
                 _logger.Info("Settings saved sucessfully.");
             }
             catch(Exception exception)
